On the user profile, one tap on the logout button ends the Facebook session at once, so a stray touch signs the player out with no chance to back off. Please make it possible to require a second tap on the same button within a short, adjustable time, never less than one second, with an optional on-screen hint while that second tap is awaited. If it does not come in time, the button should go back to normal. Only the confirming tap should count as a logout click in analytics. Profiles that do not turn this on must behave as they do today.

The logout click handler does three things in a row: it plays the button sound, broadcasts the analytics event for the logout click, and calls FacebookController.logout. Nothing stands between the touch and the logout call, so an accidental tap and a deliberate one have the same effect. The view has no notion of a logout that has been asked for but not yet confirmed, and that is the state I need to introduce.

The obvious alternative is a separate confirmation popup. That would mean a new popup and probably a new broadcast in code outside this class, which is a lot of machinery for one button. A second tap on the same button fits what the view already owns: it has the button, the click handler and an Update method in which a waiting period can run out. It also keeps the player's finger where it already is, so a deliberate logout costs very little extra.

The behaviour has to be opt-in. The component is probably placed in scenes or prefabs already, and those should not change how they respond because a field appeared. So the switch is a public bool that starts as false, next to the existing public button fields where a designer would look for it. With it off, the handler's condition fails straight away and the click carries on to the analytics event and the logout call, in the order they have now.

With it on, the first click arms the logout and returns. Arming means setting a flag and a deadline, and showing a hint object if one is assigned. The hint is optional because some layouts may have no room for it, so the helper checks for a missing reference before touching it. I make it a plain GameObject instead of a text field, which leaves wording, language and artwork to the scene and keeps strings out of this class.

Take a waiting time of 3 seconds and a first tap when the unscaled clock reads 10.0. Under the present lines that tap logs out immediately. Under the new ones it sets the deadline to 13.0 and does nothing more than play the sound and show the hint. A second tap at 12.0 is inside the window, so it disarms, sends the analytics event and logs out. A second tap at 13.0 or later is too late and counts as a new first tap, moving the deadline to 3 seconds after it.

I want the click handler to compare against the deadline itself, not only trust the flag. Update clears the flag once the time is up, but a click may be delivered before Update runs in that frame, for instance after a long hitch. If only the flag were checked, a tap arriving well past the deadline could still confirm. One small helper answers whether the window is open, and both the handler and Update use it, so they cannot disagree about the boundary.

The waiting time is editable, so someone can enter 0 or a negative number. Taken literally, 0 would put the deadline at the very moment of the first tap, no later tap could ever be in time, and the player would be unable to log out at all. I therefore apply a floor of one second when the deadline is computed. With 0 entered and a tap at 20.0, the deadline becomes 21.0 and a confirming tap is still possible. The field's comment states the floor so the number does not surprise anyone.

For the clock I use Time.unscaledTime instead of Time.time. If the game sets its time scale to zero while a menu is open, the scaled clock stands still, and an armed button would then stay armed for as long as the menu is up. The unscaled clock makes the wait mean real seconds for the player whatever the game is doing.

The armed state must not outlive the situation it belongs to. OnEnable resets it before it looks at the login state, so a profile closed halfway through and reopened starts clean, and a hint left active in the scene is hidden from the start. I do not reset in OnDisable, because switching a child object while its parent is being deactivated is something Unity can complain about. The field comment says to place the hint under this view, so it disappears along with the view anyway. The logout success handler resets as well, since a logout could also be triggered from elsewhere while the button is armed.

On analytics, the event is sent only by the tap that really leads to the logout call. Sending it on the first tap as well would count one logout twice and record stray touches as intent. The click sound stays ahead of the check, so both taps give audible feedback and the first one does not feel ignored.

A test should pin the default first: with the switch off, one click calls logout once and sends one event. With it on, one click sends nothing and shows the hint, a second click in time logs out and hides it, and a late one only arms again. I would also cover the expiry in Update, a waiting time of 0, re-enabling while armed, and a logout success arriving while armed. Running all of these with no hint assigned should give the same logout results.

@@ -3,6 +3,8 @@
  * one button based on the current login state, subscribes to session messages and the logout
  * event, and wires the clicks. A login-success message only sets a flag, and Update swaps the
  * buttons on the next frame. Logout success swaps them directly and broadcasts it onward.
+ * With confirmLogout on, the first logout click only arms the button; a second click in time
+ * logs out, and Update disarms the button once the time is up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,15 +16,35 @@
 	/// </summary>
 	public Button facebookLoginButton;
 	public Button facebookLogoutButton;
+	/// <summary>
+	/// When on, logging out takes a second click on the logout button. Off by default.
+	/// </summary>
+	public bool confirmLogout = false;
+	/// <summary>
+	/// Seconds to wait for the second logout click. Values below one second count as one.
+	/// </summary>
+	public float logoutConfirmSeconds = 3f;
+	/// <summary>
+	/// Optional hint, active only while the second click is awaited. Place it under this view.
+	/// </summary>
+	public GameObject logoutConfirmHint;
 
 	private FbSessionDelegate fbSessionDelegate;
 	/// <summary>
 	/// Set by the session handler and cleared in Update right after the buttons are swapped.
 	/// </summary>
 	private bool fbLoginSuccess;
+	private const float MIN_LOGOUT_CONFIRM_SECONDS = 1f;
+	/// <summary>
+	/// True after a first logout click, until it is confirmed, expires or is reset.
+	/// </summary>
+	private bool logoutArmed;
+	private float logoutArmedUntil;
 
 	void OnEnable()
 	{
+		// A first click from an earlier visit must not count towards this one.
+		setLogoutArmed (false);
 		if (FacebookController.isLoggedIn()) {
 			facebookLoginButton.gameObject.SetActive (false);
 			facebookLogoutButton.gameObject.SetActive (true);
@@ -50,6 +72,9 @@
 			facebookLoginButton.gameObject.SetActive (false);
 			facebookLogoutButton.gameObject.SetActive (true);
 			fbLoginSuccess = false;
+		}
+		if (logoutArmed && !isLogoutWindowOpen ()) {
+			setLogoutArmed (false);
 		}
 	}
 
@@ -88,12 +113,41 @@
 	private void onFBLogoutClicked()
 	{
 		EffectsUpdates.BroadcastButtonClickSound ();
+		if (confirmLogout && !(logoutArmed && isLogoutWindowOpen ())) {
+			setLogoutArmed (true);
+			return;
+		}
+		setLogoutArmed (false);
 		GAUpdates.BroadcastUserProfileFbLogoutClickedEvent ();
 		FacebookController.logout ();
 	}
 
+	/// <summary>
+	/// Whether the time for the second logout click is still running.
+	/// </summary>
+	private bool isLogoutWindowOpen()
+	{
+		// Unscaled time keeps the wait in real seconds even when the game is paused.
+		return Time.unscaledTime < logoutArmedUntil;
+	}
+
+	/// <summary>
+	/// Starts or ends the wait for the second logout click and shows the hint to match.
+	/// </summary>
+	private void setLogoutArmed(bool armed)
+	{
+		logoutArmed = armed;
+		if (armed) {
+			logoutArmedUntil = Time.unscaledTime + Mathf.Max (logoutConfirmSeconds, MIN_LOGOUT_CONFIRM_SECONDS);
+		}
+		if (logoutConfirmHint != null) {
+			logoutConfirmHint.SetActive (armed);
+		}
+	}
+
 	public void onFacebookLogoutSuccess()
 	{
+		setLogoutArmed (false);
 		facebookLogoutButton.gameObject.SetActive (false);
 		facebookLoginButton.gameObject.SetActive (true);
 		FacebookSessionUpdates.BroadcastLogoutSuccess ();
